When a map response carries a bad value, building a Map fails with a bare FormatException or OverflowException. Nothing records whether the image data, the height or the width was at fault, or what the value was. In the other direction, toXLS silently leaves the scale bar out when the target is not a MapTypeEx.

Please have both situations recorded in the standard .NET trace output, with enough detail to identify the bad field. The trace must not contain the whole image text. Exceptions that callers get today, and the XLS that is produced, must stay as they are.

Both constructors turn the text of a Content element into typed values in the same way. Image data goes through Convert.FromBase64String, and height and width go through int.Parse. The comments already say that malformed input throws and that the exception escapes the constructor. That behaviour is deliberate enough to keep. What is missing is any hint of which of the three conversions failed.

Take a height of "256px". Today int.Parse throws a FormatException, and its message need not say that the text was a map height. If the width is the bad one, the exception has the same type and looks much the same. A developer has to use a debugger or capture the response to tell them apart. With the new code the same input still throws FormatException, but the trace first receives the error: Map content height "256px" is not a whole number.

A second case is a value that is numeric but too large. A width of "3000000000" does not fit in an int, so int.Parse throws OverflowException rather than FormatException. Calling that "not a whole number" would be wrong, so the two exceptions need separate catch clauses and separate texts. For this input the trace says that the width is outside the range of a pixel size, and the OverflowException carries on to the caller. An empty string is not null, so it passes the guard and fails as a FormatException. The quotes around the value matter there, because the trace then shows an empty pair instead of a confusing gap.

The image data needs different treatment. It is base64 text and can be very large, so writing it to a trace listener would swamp everything else. I record its length and the declared format instead. For data "abc" with format "image/png", the decoder rejects the text because its length is not a multiple of four, and the trace reports length 3 and format "image/png". That is usually enough to spot truncated data or an error page sent in place of an image. If the format is null, the formatted message simply shows empty quotes, so the diagnostic cannot fail on its own account.

I considered wrapping the failure in a new exception with a better message. That would put the detail right where the developer looks, but it changes the exception object and text that callers get, and some of them may log or inspect it. Tracing and then using a plain throw leaves the type, the message and the original exception untouched. I also considered falling back to 0 for a bad size. That would turn a visible failure into a map with a wrong size, which is a change of behaviour and not a diagnostic.

Since the two constructors hold the same conversions, I put the try and catch blocks in two private static helpers, one for the image data and one for a pixel size. The size helper takes the field name as well as the value, so height and width share the code while the message still tells them apart. Repeating the handlers inline would mean six conversion sites, and the wording would soon drift between them. The helpers contain the same Convert.FromBase64String and int.Parse calls as before, so valid input gives the same result: "256" is still 256. The null checks stay in the constructors.

In toXLS, the scale bar is assigned only when the target is a MapTypeEx. With a plain MapType the condition is false and the scale bar vanishes without a word. A caller who has set one gets a map without it and no clue why. I add a branch for exactly that case: scale bar present, target of another type. It writes a warning and not an error, because the call goes on and leaving the scale bar out is the documented behaviour. With no scale bar set, nothing is traced.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency and no configuration object in the SDK, and an application can attach whatever listener it likes. I write the name in full, which avoids any clash with a type of the same short name in an imported namespace. The Trace calls take effect only when the project is compiled with the TRACE symbol. That is probably so, as it is the usual project default, but it should be checked for the release build.

The cost on the normal path is negligible, because entering a try block does almost nothing and messages are formatted only on failure. The one message that could repeat is the scale bar warning, which appears on every call to toXLS with such a target. I accept that, since each call really does lose the scale bar.

Tests should attach a listener and build a Map from both MapType and MapTypeEx with a bad height, an oversized width and broken image data. Each should check the exception type, that exactly one error is traced, and that it names the right field. The image case should also check that the data text is absent. For toXLS, a plain MapType should give one warning and a MapTypeEx none. Valid input should leave the listener empty.

@@ -233,7 +233,7 @@
                         // Content.Data arrives as base64 text. Convert.FromBase64String throws
                         // FormatException on malformed input, and that exception escapes the
                         // constructor.
-                        this.Data = Convert.FromBase64String(content.Data);
+                        this.Data = decodeImageData(content);
                     }
                     if (content.URL != null)
                     {
@@ -249,11 +249,11 @@
                 // "256px", so such content makes construction fail.
                 if (content != null && content.height != null)
                 {
-                    this.Height = int.Parse(content.height);
+                    this.Height = parsePixelSize("height", content.height);
                 }
                 if (content != null && content.width != null)
                 {
-                    this.Width = int.Parse(content.width);
+                    this.Width = parsePixelSize("width", content.width);
                 }
             }
         }
@@ -290,7 +290,7 @@
                 {
                     if (content.Data != null)
                     {
-                        this.Data = Convert.FromBase64String(content.Data);
+                        this.Data = decodeImageData(content);
                     }
                     if (content.URL != null)
                     {
@@ -301,10 +301,10 @@
                     this.Format = content.format;
 
                 if (content != null && (content.height != null))
-                    this.Height = int.Parse(content.height);
+                    this.Height = parsePixelSize("height", content.height);
 
                 if (content != null && (content.width != null))
-                    this.Width = int.Parse(content.width);
+                    this.Width = parsePixelSize("width", content.width);
                 // LegendContent keeps only the first legend, while Legends holds every entry.
                 // Entry 0 is therefore converted twice, giving two separate LegendContent objects.
                 // An empty or missing array leaves both null.
@@ -322,6 +322,50 @@
                 // Only this constructor reads a scale bar; the MapType constructor ignores it.
                 if (xlsMapType.ScaleBarContent != null)
                     ScaleBarContent = new ScaleBarContent(xlsMapType.ScaleBarContent);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the base64 image data of a Content element. A failure is traced before the
+        /// exception goes on to the caller. Only the length and the format are traced, because
+        /// the image text itself can be very long.
+        /// </summary>
+        private static byte[] decodeImageData(ContentType content)
+        {
+            try
+            {
+                return Convert.FromBase64String(content.Data);
+            }
+            catch (FormatException)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Map content data is not valid base64 (length {0}, format \"{1}\").",
+                    content.Data.Length, content.format);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses the height or width of a Content element. A failure is traced with the field
+        /// name and the text before the exception goes on to the caller.
+        /// </summary>
+        private static int parsePixelSize(string name, string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Map content {0} \"{1}\" is not a whole number.", name, value);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Map content {0} \"{1}\" is outside the range of a pixel size.", name, value);
+                throw;
             }
         }
 
@@ -344,6 +388,11 @@
             {
                 ((MapTypeEx)xlsMapType).ScaleBarContent = scaleBarContent.toXLS();
             }
+            else if (scaleBarContent != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Map scale bar is not written because the target is not a MapTypeEx.");
+            }
             // Both contexts are written when both are set. The constructors fill at most one of
             // them, but the setters allow both.
             if (m_centerContext != null)
